In UploadParameters, an error reply and a non-integer reply from the controller are refused by two near-identical blocks, so the way an upload stops is written twice and can drift apart. Make it one path, with logging, events and error handling unchanged.

MsgReceivEvent refuses a reply in two places. If the trimmed text contains "ERR" in any case, it logs the text, calls HandlerErrorFromController, raises ErrorEvent with default arguments and returns. If the text does not parse as an integer, a second block does the same, minus the HandlerErrorFromController call. The existing comment even says that the second case stops the upload as the first one does, yet nothing ties them together: a later change to what ErrorEvent carries would have to be made twice.

The only real difference is that one call, so I fold both conditions into a single block and remember in a local, isErrorReply, which kind of refusal it is. A shared helper for logging and raising would also remove the repetition, but the call sits between the log and the event for error replies, so a helper would have to take a flag or change that order. Joining the conditions keeps the sequence of log, handler, event visible in one place. With isErrorReply on the left of the ||, parsing is still skipped for error replies, and the compiler accepts intVal after the block because reaching that point means TryParse has run.

Take the reply "err 12\r>". It trims to "err 12", and today it is logged, handed to HandlerErrorFromController and reported through ErrorEvent; under the new condition isErrorReply is true and the same three steps follow in the same order. The reply "12.5\r>" trims to "12.5", which is logged and raises ErrorEvent without the handler call, both now and afterwards. "1500\r>" still passes both checks and reaches AddParameter as 1500.

Callers subscribe to ErrorEvent and should notice nothing. A test should pin down that each kind of bad reply raises ErrorEvent exactly once, that no value is recorded for it, and that a lower-case error text is still treated as an error. The handler call for error replies only is the detail most easily lost here, so it deserves a check too, though that probably needs the user interface side to be available.

@@ -166,22 +166,16 @@
             String renode = e.MessageFromController.Trim(trimArr);
             // The check ignores case. The index is not advanced and nothing more is sent, so the
             // upload stops at this parameter.
-            if (renode.ToUpper().Contains("ERR"))
-            {
-                GeneralServicesForTools.Log4NetWrapper.Instance.LogError("UploadParameters", "MsgReceivEvent()", renode);
-                HandlerErrorFromController(e);
-                if (this.ErrorEvent != null)
-                {
-                    SimpleEvent_EventArgs es = new SimpleEvent_EventArgs();
-                    this.ErrorEvent(this, es);
-                }
-                return;
-            }
+            bool isErrorReply = renode.ToUpper().Contains("ERR");
             int intVal;
             // A reply that does not parse as an integer stops the upload as an error reply does.
-            if (!int.TryParse(renode, out intVal))
+            if (isErrorReply || !int.TryParse(renode, out intVal))
             {
                 GeneralServicesForTools.Log4NetWrapper.Instance.LogError("UploadParameters", "MsgReceivEvent()", renode);
+                if (isErrorReply)
+                {
+                    HandlerErrorFromController(e);
+                }
                 if (this.ErrorEvent != null)
                 {
                     SimpleEvent_EventArgs es = new SimpleEvent_EventArgs();
